The potion test menu lets me apply a numbered config and then move the sliders by hand, but afterwards nothing on screen says which config I started from or whether the settings still match it. That makes it easy to start a test game believing it runs config 2 when one slider has been nudged. I want an optional text on the menu that names the last config applied and, for every setting that now differs, shows its current value and the config's value. Menus without that text must behave as they do now, and unknown config numbers must not change the name shown.

SetConfig takes a number, writes a set of values into TEST_PotionGameSettingsSingleton and then calls UpdateSettingsDisplay. The number itself is used by the switch and then forgotten. Once the method returns, the only trace of the choice is the values in the singleton, and those values can be overwritten one at a time from the sliders.

The overwriting happens in five separate spots. Each one takes a slider position and stores it in the singleton: synesthesiaDisplaySetting, maxPotencyClass, startingPotencyClass, recipeDesc and recipeSteps. None of them knows about a config, so a hand-made setting and a preset setting look exactly alike afterwards. For a menu whose purpose is to set up test games, that is a real gap: the person testing has to remember what was clicked and what was moved.

An example shows it. Suppose the config just applied is number 2 and it leaves maxPotencyClass at 2. Moving the max slider to 3 stores 3 in the singleton under the present lines, and nothing records that the config asked for 2. With the new lines the same move stores 3 just as before and then sets the new text to "Config 2", followed on its own line by "MaxPotency: 3 (was 2)". Moving the slider back to 2 brings the text back to plain "Config 2".

My first thought is to work out the config from the settings, by comparing the singleton with every preset. I decide against it for two reasons. The presets exist only as assignments inside the switch, so I would have to restate them all in a second form and keep the two in step. It would also be ambiguous wherever two configs hold equal values, and it would say nothing useful once a single slider has moved. Remembering the number that was requested avoids both problems.

So RememberConfig keeps the number in activeConfig and copies the five values out of the singleton straight after the switch has written them. Reading them back from the singleton means the presets stay defined in one place only. If someone tunes a preset later, the remembered values follow without further work.

The order inside SetConfig matters. The values are copied before UpdateSettingsDisplay runs, because that call refreshes the sliders and probably leads to the slider values being stored again. If a slider in some scene cannot reach the value a config asks for, the stored setting ends up lower than the preset. Copying first means the text reports that as a difference; copying afterwards would hide it.

A number that matches no case needs its own treatment. Today it falls past the switch and only refreshes the display. If RememberConfig ran for it, the text would name a config that does not exist and any hand-made changes would be taken as the new baseline. I give the switch a default branch that does the same refresh and returns. I prefer that to a range check on the number, since a range would have to be corrected each time a case is added, while the default branch follows the switch by itself.

Before any config has been applied there is nothing to compare with, and the remembered fields would hold only their default values. UpdateConfigLabel therefore returns early while activeConfig is 0. It also returns when ConfigLabel is not assigned, which keeps the text optional and lets existing scenes carry on unchanged. The fields that hold the remembered values are private, so they add nothing to set up in the inspector; only ConfigLabel appears there.

The comparison uses the singleton rather than the slider positions. The game is set up from the stored settings, so those are what the text should describe. It makes a difference when a slider is not limited to whole numbers: with the config's max at 2 and the slider at 2.6, the cast to int stores 2. The text still says just the config name, which is right, because the stored setting has not changed.

Lowering the max potency is the case with the most moving parts. Take a config 4 that sets both potency classes to 4, then move the max slider to 2. The existing lines cap the start slider at 2 and pull its value down, then store 2 as maxPotencyClass. If the start slider's change event is wired to the method that stores startingPotencyClass, which it probably is, both settings are now 2 and the text lists MaxPotency and StartPotency, each with "(was 4)". If it is not wired, only MaxPotency is listed, and that is still an honest account of what the singleton holds.

The refresh has to come after each store, never before, or the text would lag one move behind. That is why each of the five spots calls UpdateConfigLabel right after its assignment. SetConfig calls it once more at the end, so the config name appears even in a menu where some sliders are absent and their stores do not run. An alternative would be to rebuild the text in the per-frame Update method, but that would create strings on every frame for something that changes only on a click or a drag.

DescribeChange compares the two values as strings. Both sides come from the same enum or integer type, so equal values give equal text, and one small helper serves all five settings. Each difference starts on a new line so that several of them stay readable; a text box that is too small may cut off the later ones, which is a matter of layout in the scene and not of this code.

Callers see no difference in what they already use. The tests read the slider labels by the setting name plus "SliderLabel" and also call StartGame(6); neither the names of those labels nor the game start is touched, and the new text is a separate member. A menu built without ConfigLabel goes through the same assignments in the same order as today.

Tests should pin down four things. After SetConfig(2) the text is exactly "Config 2". Changing one setting adds one line with the current value and the config's value, and restoring it removes that line. SetConfig with an unknown number such as 99, after a hand-made change, keeps both the name and the listed difference. Finally, a menu without the text assigned still stores every slider value and raises no exception.

@@ -29,6 +29,17 @@
     public Slider RecipeStepsSlider;
     public Text RecipeStepsSliderLabel;
 
+    // Optional: names the preset last applied and lists the settings that differ from it.
+    public Text ConfigLabel;
+
+    // Number and values of the preset last applied; 0 means that none has been applied yet.
+    int activeConfig = 0;
+    ShowSynesthesia configSynesthesia;
+    int configMaxPotency;
+    int configStartPotency;
+    TargetRecipeDescriptionSettings configRecipeDesc;
+    TargetRecipeStepsSettings configRecipeSteps;
+
     void Start()
     {
         // Opening with preset 1 puts the sliders and singleton in a known state before the user
@@ -103,9 +114,75 @@
                     Singleton<TEST_PotionGameSettingsSingleton>.Instance.recipeSteps = TargetRecipeStepsSettings.FillInBlanks;
                 }
                 break;
-        }
-
+            default:
+                {
+                    // Not a preset: the one remembered before stays the one to compare with.
+                    UpdateSettingsDisplay();
+                }
+                return;
+        }
+
+        // Remembered before the sliders are refreshed, so that a slider which cannot reach a
+        // preset's value shows up as a difference.
+        RememberConfig(configVersion);
         UpdateSettingsDisplay();
+        UpdateConfigLabel();
+    }
+
+    /// <summary>
+    /// Copies the settings a preset has just written to the singleton, so that later slider moves
+    /// can be compared with them.
+    /// </summary>
+    void RememberConfig(int configVersion)
+    {
+        activeConfig = configVersion;
+        configSynesthesia = Singleton<TEST_PotionGameSettingsSingleton>.Instance.synesthesiaDisplaySetting;
+        configMaxPotency = Singleton<TEST_PotionGameSettingsSingleton>.Instance.maxPotencyClass;
+        configStartPotency = Singleton<TEST_PotionGameSettingsSingleton>.Instance.startingPotencyClass;
+        configRecipeDesc = Singleton<TEST_PotionGameSettingsSingleton>.Instance.recipeDesc;
+        configRecipeSteps = Singleton<TEST_PotionGameSettingsSingleton>.Instance.recipeSteps;
+    }
+
+    /// <summary>
+    /// Shows "Config 2" while the settings match preset 2, and adds a line such as
+    /// "MaxPotency: 3 (was 2)" for each setting that differs from it.
+    /// </summary>
+    void UpdateConfigLabel()
+    {
+        if (ConfigLabel == null || activeConfig == 0)
+            return;
+
+        // Compares the stored settings, not the slider positions, because the singleton is what
+        // holds the values for the game.
+        string changes = string.Empty;
+        changes += DescribeChange("Synesthesia",
+            configSynesthesia.ToString(),
+            Singleton<TEST_PotionGameSettingsSingleton>.Instance.synesthesiaDisplaySetting.ToString());
+        changes += DescribeChange("MaxPotency",
+            configMaxPotency.ToString(),
+            Singleton<TEST_PotionGameSettingsSingleton>.Instance.maxPotencyClass.ToString());
+        changes += DescribeChange("StartPotency",
+            configStartPotency.ToString(),
+            Singleton<TEST_PotionGameSettingsSingleton>.Instance.startingPotencyClass.ToString());
+        changes += DescribeChange("RecipeDescription",
+            configRecipeDesc.ToString(),
+            Singleton<TEST_PotionGameSettingsSingleton>.Instance.recipeDesc.ToString());
+        changes += DescribeChange("RecipeSteps",
+            configRecipeSteps.ToString(),
+            Singleton<TEST_PotionGameSettingsSingleton>.Instance.recipeSteps.ToString());
+
+        ConfigLabel.text = "Config " + activeConfig.ToString() + changes;
+    }
+
+    /// <summary>
+    /// Returns an empty string for equal values, otherwise a new line with both of them.
+    /// </summary>
+    string DescribeChange(string settingName, string configValue, string currentValue)
+    {
+        if (currentValue == configValue)
+            return string.Empty;
+
+        return "\n" + settingName + ": " + currentValue + " (was " + configValue + ")";
     }
 
     void UpdateSettingsDisplay()
@@ -210,6 +287,7 @@
             ShowSynesthesia sVal = (ShowSynesthesia)(int)SynesthesiaSlider.value;
             SynesthesiaSliderLabel.text = sVal.ToString();
             Singleton<TEST_PotionGameSettingsSingleton>.Instance.synesthesiaDisplaySetting = sVal;
+            UpdateConfigLabel();
         }
     }
 
@@ -232,6 +310,7 @@
             if (StartPotencySlider.value > MaxPotencySlider.value) { StartPotencySlider.value = MaxPotencySlider.value; }
 
             Singleton<TEST_PotionGameSettingsSingleton>.Instance.maxPotencyClass = (int)MaxPotencySlider.value;
+            UpdateConfigLabel();
         }
     }
 
@@ -245,6 +324,7 @@
         // Runs outside the null check, so StartPotencySlider must be assigned whenever this is
         // called.
         Singleton<TEST_PotionGameSettingsSingleton>.Instance.startingPotencyClass = (int)StartPotencySlider.value;
+        UpdateConfigLabel();
     }
 
     public void UpdateRecipeDescription()
@@ -255,6 +335,7 @@
             TargetRecipeDescriptionSettings v = (TargetRecipeDescriptionSettings)(int)RecipeDescriptionSlider.value;
             RecipeDescriptionSliderLabel.text = v.ToString();
             Singleton<TEST_PotionGameSettingsSingleton>.Instance.recipeDesc = v;
+            UpdateConfigLabel();
         }
     }
 
@@ -265,6 +346,7 @@
             TargetRecipeStepsSettings v = (TargetRecipeStepsSettings)(int)RecipeStepsSlider.value;
             RecipeStepsSliderLabel.text = v.ToString();
             Singleton<TEST_PotionGameSettingsSingleton>.Instance.recipeSteps = v;
+            UpdateConfigLabel();
         }
     }
 
